Running the merge tool is destructive and has no dry run. It moves each qualifying qipu file out of folders 11 to 16 into the NewQipu folder and overwrites info-399.txt there, so the first real run empties the numbered folders. The only way to learn which files will be taken is to run it.

I want a preview mode that I can switch on in the inspector. In this mode the walk makes the same decisions as a real merge, but it moves, deletes and writes nothing. It logs each file that would be taken and the resulting record. Both modes should also log how many files each folder gave and the total.

FindAvailableMannal reads the folder 10 record into sourceDic and starts the DealCheck coroutine. For each folder from 11 to 16, DealCheck parses that folder's record. For every key that passes the comparison and whose file exists, it deletes any same-named file already in NewQipuPath, moves the folder's qipu file there and stores the new value in sourceDic. After the loop it writes sourceDic to NewQipuPath + "info-399.txt". Every step touches the disk. File.Move takes the file out of the numbered folder, so a second run over the same folders finds nothing to move and mostly logs "目标文件不存在" errors.

The selection rule is also easy to misread. The condition `targetDic[key] > 0 && source > targetDic[key] || source == 0` takes a key whenever sourceDic has no entry or a 0 for it, and that includes a new value of 0. Because taken values go back into sourceDic, a later folder is compared with whatever an earlier folder left there and not with the folder 10 value. Reasoning about the outcome by hand across six folders is error-prone. Right now the only way to check it is a real run that cannot be undone.

I want a switch that keeps the whole walk, including the comparison, the update of sourceDic and the per-frame yield, and only replaces the disk operations with log lines. I'll add a public bool previewOnly, default false, beside the other fields. Unity shows public fields in the inspector, and Start calls FindAvailableMannal on its own, so the natural workflow is to tick the box and press play. The default keeps today's behaviour for anyone who does not touch it.

I considered two other options. Copying instead of moving keeps the numbered folders intact, but it still fills NewQipu and overwrites the record, so it is not a preview. It also changes what a real merge does. A separate preview method that copies the loop would drift from DealCheck as soon as someone edits the condition. The whole point of a preview is that it makes exactly the same decisions, so the flag belongs inside the one loop.

The important detail is that sourceDic must still be updated in preview mode. If I skipped that, folder 12 would be compared against the folder 10 value instead of the value folder 11 supplied, and the preview would report different choices from a real run. So the assignment `sourceDic[key] = targetDic[key]` stays outside the new if/else. Only the File.Exists/File.Delete/File.Move block moves into the real-run branch. The preview branch logs the source path, the target path, the key and the old and new values, so the log line explains why the file qualified.

The File.Exists check on the source file also stays ahead of both branches. Does preview lose accuracy because nothing moves? Each folder's file lives under its own folder path, so moving a file from folder 11 never changes whether folder 12's file exists. The only shared location is NewQipuPath. A real run deletes and replaces a same-named file there, and in preview that only means the later log line describes the file that would win. Missing source files therefore produce the same LogError in both modes and are not counted.

For the counts I'll keep folderTaken, reset for each folder, and totalTaken across the coroutine. Both go up next to the sourceDic assignment, so they count exactly the files that are moved, or would be moved. After targetDic.Clear() one line reports the folder's count. The wording starts with "Would take" in preview and "Took" in a real run. These are new log lines in a real run too, and the task asks for them in both modes. Nothing else in the real-run path changes: the delete-then-move order, the error text and the record format all stay.

At the end, the record text is built the same way in both modes. A real run writes it with File.WriteAllText as before and then logs the total. Preview logs the total and the record instead of writing it, so an existing info-399.txt in NewQipu survives. The text joins lines with "\r", and the console does not break lines on that, so the preview log replaces "\r" with "\n" for display only. The stored format does not change. FindAvailableMannal also logs once at the start when preview is on, so a console full of "Would take" lines cannot be mistaken for a real merge.

Here is a worked example. Folder 10 has "7 = 5", folder 11 has "7 = 3" and folder 12 has "7 = 4". Today, folder 11 has source 5, and 3 > 0 && 5 > 3 holds, so 11/Builder/Qipu/qipu-008.json moves to NewQipu and sourceDic[7] becomes 3. In folder 12, 3 > 4 is false and source is not 0, so the key is skipped, and the written record contains "7 = 3". With previewOnly set, the console shows "Would take …/11/Builder/Qipu/qipu-008.json -> …/NewQipu/qipu-008.json (7: 5 -> 3)", then one file for folder 11 and zero for folder 12, and a final record containing "7 = 3". Nothing moves and info-399.txt is not written.

A second example shows why this is worth having. Key 9 is absent from folder 10, folder 11 has "9 = 0" and folder 12 has "9 = 2". Folder 11 is taken through `source == 0` even though its value is 0, and sourceDic[9] becomes 0. So folder 12 is taken too, and its qipu-010.json replaces the one from folder 11. Preview shows both "Would take" lines with values 0 -> 0 and 0 -> 2. It reports the same as a real run, which is what makes this kind of surprise visible before any file is lost.

The header comment needs a sentence about preview mode, and the comment on the yield says "one file moves per frame", which becomes false in preview mode, so it becomes "one file is handled per frame". ParseConfigText and the path format are untouched.

A test should check three things. After a preview run, folders 11 to 16 and NewQipu are unchanged byte for byte, and no info-399.txt appears or changes. For the same input, the preview's "Would take" lines name exactly the files a real run then moves, and the previewed record matches the written one. A folder whose qualifying file is missing gives the same LogError in both modes and counts zero for that key.

@@ -3,7 +3,9 @@
  * folder 10's key = value record into sourceDic. The DealCheck coroutine then walks folders 11 to
  * 16, moving a key's file into NewQipuPath when that folder's value qualifies and storing the
  * value in sourceDic. Later folders are therefore compared with the latest value taken. Finally,
- * sourceDic is written out as the merged record.
+ * sourceDic is written out as the merged record. With previewOnly set, the same walk runs but no
+ * file is moved, deleted or written; each file that would be taken and the resulting record are
+ * logged instead, so a merge can be checked before it empties the numbered folders.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,9 @@
     private string commonPath;
     private Dictionary<int, int> sourceDic;
 
+    // Set in the inspector to see what a merge would do without touching any file.
+    public bool previewOnly = false;
+
     void Start() 
     {
         NewQipuPath = Application.dataPath + "/_MenuUI/TextAsset/Editor/NewQipu/";
@@ -35,13 +40,19 @@
     {
         sourceDic = ParseConfigText(File.ReadAllText(commonPath + "10/" + InfoPath));
 
+        if (previewOnly)
+        {
+            Debug.Log("Preview only: no file will be moved and no record will be written.");
+        }
         StartCoroutine(DealCheck());
     }
 
     private IEnumerator DealCheck()
     {
+        int totalTaken = 0;
         for (int i = 11; i <= 16; i++)
         {
+            int folderTaken = 0;
             Dictionary<int, int> targetDic = ParseConfigText(File.ReadAllText(commonPath + i + "/" + InfoPath));
             foreach (int key in targetDic.Keys)
             {
@@ -59,16 +70,27 @@
                     if (File.Exists(filePath))
                     {
                         string targetpath = NewQipuPath + Path.GetFileName(filePath);
-                        if (File.Exists(targetpath))
+                        if (previewOnly)
                         {
-                            File.Delete(targetpath);
+                            // Nothing is touched, but sourceDic still takes the value below so
+                            // later folders are compared exactly as in a real merge.
+                            Debug.Log("Would take " + filePath + " -> " + targetpath + " (" + key + ": " + source + " -> " + targetDic[key] + ")");
                         }
-                        File.Move(filePath, targetpath);
+                        else
+                        {
+                            if (File.Exists(targetpath))
+                            {
+                                File.Delete(targetpath);
+                            }
+                            File.Move(filePath, targetpath);
+                        }
 
                         sourceDic[key] = targetDic[key];
+                        folderTaken++;
+                        totalTaken++;
 
                         // Yielding a non-null value makes the Unity coroutine resume on the next
-                        // frame, so one file moves per frame.
+                        // frame, so one file is handled per frame.
                         yield return 1;
                     }
                     else
@@ -78,6 +100,7 @@
                 }
             }
             targetDic.Clear();
+            Debug.Log((previewOnly ? "Would take " : "Took ") + folderTaken + " file(s) from folder " + i);
         }
 
         //输出合成记录信息
@@ -86,7 +109,15 @@
         {
             dataText += key + " = " + sourceDic[key] + "\r";
         }
-        File.WriteAllText(NewQipuPath + "info-399.txt", dataText);
+        if (previewOnly)
+        {
+            Debug.Log("Preview finished, " + totalTaken + " file(s) would be taken. Record would be:\n" + dataText.Replace("\r", "\n"));
+        }
+        else
+        {
+            File.WriteAllText(NewQipuPath + "info-399.txt", dataText);
+            Debug.Log("Merge finished, " + totalTaken + " file(s) taken.");
+        }
     }
 
     /// <summary>
